A layer graph always takes its channel layer's display color, so a graph cannot be given a color of its own, for example to tell it apart from another graph of the same layer. Let code that holds the presenter give its graphs a separate color that survives layer color and style changes, and later return to the layer's color. Without such a color, nothing changes.

The presenter currently has exactly one source of color, the layer. UpdateColor passes ChannelLayer.DisplayColor to SetColor, SetFillColor and SetMarkColor. UpdateStyle runs the base style and then calls UpdateColor, so the layer's color comes back on every style update. The display color handler copies the sender's DisplayColor to each graph from GetGraphs. Anyone who sets a color on a graph directly therefore loses it at the next style or color event. That matters because ChannelPresenter collects a list of presenters matching one layer, so several graphs of the same layer are probably possible, and they would all look alike.

I want the presenter to remember an optional color and to consult it wherever it reads the layer's color. A nullable System.Drawing.Color fits: null means follow the layer, which is the state after construction, so the existing construction with just a channel layer gets what it gets today. The alternative of writing to the layer's DisplayColor is wrong, since that would recolor everything else that follows the layer. A plain on/off switch that ignores color events would also fall short, because UpdateColor would still need to know which color to put back after a style update.

Take a layer whose DisplayColor is red and a graph that should be blue. Under the present lines, a blue set directly on the graph turns red at the next UpdateStyle, and if the layer changes to green the handler makes the graph green. Under the new lines, SetColorOverride with blue stores the value and runs UpdateColor, which gives blue to line, fill and mark. A later style update ends in the same UpdateColor and stays blue, and the change to green also leaves the graph blue. Calling SetColorOverride with null then reads the layer's current DisplayColor, so all three become green, not the old red.

UpdateColor still does nothing while there is no layer. A color chosen at such a moment is only stored, and it takes effect the next time UpdateColor runs with a layer present. The stored value belongs to the presenter and not to the layer, so I leave it alone in the layer setter. The handler goes on setting only graph.Color, as it does now; widening it to fill and mark colors would alter the default look and is a separate question. The comments that promise the layer's color always wins need rewording, since that now holds only when no separate color is set.

A test should pin down four things: without an override, a style update and a color event give the layer's color as before; with one, both leave it in place; clearing it brings back the layer's latest color; and setting it without a layer does not throw and keeps the value. TimeLayerGraphPresenter inherits the option, though it still has to be checked that it does no coloring of its own that bypasses UpdateColor.

@@ -44,6 +44,22 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Color used for the graphs instead of the layer's DisplayColor, or null while the graphs
+        /// follow the layer. It belongs to the presenter and is kept when the layer changes.
+        /// </summary>
+        internal System.Drawing.Color? ColorOverride { get; private set; }
+
+        /// <summary>
+        /// Gives the graphs a color of their own; null returns them to the layer's current
+        /// DisplayColor. Without a layer the value is only stored until a layer is assigned.
+        /// </summary>
+        internal void SetColorOverride(System.Drawing.Color? color)
+        {
+            this.ColorOverride = color;
+            this.UpdateColor();
+        }
+
         internal ChannelLayer ChannelLayer
         {
             get
@@ -139,13 +155,14 @@
 
         /// <summary>
         /// Takes the color from the sender rather than from ChannelLayer and applies it to every
-        /// graph returned by GetGraphs. A sender of any other type is ignored.
+        /// graph returned by GetGraphs, unless ColorOverride is set, which then wins. A sender of
+        /// any other type is ignored.
         /// </summary>
         private void ChannelLayer_DisplayColorChanged(object sender, System.EventArgs e)
         {
            if( sender is ChannelLayer channelLayer)
             {
-                System.Drawing.Color displayColor = channelLayer.DisplayColor;
+                System.Drawing.Color displayColor = this.ColorOverride ?? channelLayer.DisplayColor;
                 foreach (IGraph graph in this.GetGraphs())
                 {
                     graph.Color = displayColor;
@@ -166,21 +183,22 @@
 
         protected override void UpdateStyle(IGraph graph)
         {
-            // The layer color is applied after the base style, so the layer's DisplayColor wins
-            // over any color the style sets.
+            // The color is applied after the base style, so ColorOverride or else the layer's
+            // DisplayColor wins over any color the style sets.
             base.UpdateStyle(graph);
             this.UpdateColor();
         }
 
         protected override void UpdateColor()
         {
-            // Line, fill and mark colors all take the layer's DisplayColor; without a layer the
-            // graphs keep their current colors.
+            // Line, fill and mark colors all take ColorOverride or, when it is null, the layer's
+            // DisplayColor; without a layer the graphs keep their current colors.
             if (this.ChannelLayer != null)
             {
-                this.SetColor(this.ChannelLayer.DisplayColor);
-                this.SetFillColor(this.ChannelLayer.DisplayColor);
-                this.SetMarkColor(this.ChannelLayer.DisplayColor);
+                System.Drawing.Color color = this.ColorOverride ?? this.ChannelLayer.DisplayColor;
+                this.SetColor(color);
+                this.SetFillColor(color);
+                this.SetMarkColor(color);
             }
         }
         #endregion LayerBasePresenter Members
